When the card service is down or sends back something unreadable, a sale ends in a null-reference error. The cashier sees ".NET" text like "Object reference not set to an instance of an object.", and the backend gets the same useless message. A reply that refuses the sale without transaction details is handled the same way, and its own message is lost. Settlement also ignores the service's error text and returns nothing on success.

Wanted:
- A missing, failed or unreadable reply is handled explicitly.
- The cashier sees the device-disconnected message or the service's own message.
- The backend learns what actually happened.
- Settlement passes back the service's message on failure and its reply on success.
- Unreadable replies to ping and settlement get the existing fixed messages instead of raw parser errors.

Purchase starts from an empty DatabankResp. It posts the sale command and assigns whatever JsonConvert.DeserializeObject returns. Then it reads resp.response.response_code straight away. Several things can happen before that point that leave nothing usable to read, and the code relies on the resulting exception to sort them out.

When the service is not listening, RestSharp's Execute does not throw. It returns a response whose ResponseStatus is not Completed, whose ErrorMessage describes the connection failure, and whose Content is empty. Newtonsoft turns an empty string into null, so resp becomes null. The next line then throws a NullReferenceException. The catch block sees resp == null and sends the backend a report whose response_msg is the null-reference text. It hands the same text back to the cashier. The real cause, the connection error RestSharp already holds, is thrown away.

The second case is a reply that parses but has no response object. An example is a refusal carrying only msg with a body and a code. That also ends in the null-reference path. The service's msg.body is never shown, even though it is exactly what the cashier needs. The comment above the approval test even states that such a reply "throws here and is reported by the catch block". So this is a deliberate shortcut, not an oversight. It just gives poor results.

Settlement has the same parsing and a narrower outcome. It succeeds only on resp.status and returns null data. Every other case becomes "Карт уншигч салсан байна", even when the service explained itself in msg.body. A body that is not JSON makes DeserializeObject throw, and that parser message becomes the result. PingCheck is closest to being right: it already falls back from status_code to msg.body to a fixed message. But a non-JSON body there also surfaces the raw parser exception text.

All three methods build the same RestClient, set Timeout to -1, post the serialized body and deserialize the content. The behaviour I want, telling "no readable reply" apart from "a reply", belongs in that shared sequence. So I am pulling it into one private static Send helper. It takes the URL and the command object, posts them, and returns the parsed DatabankResp or null, with an out string error that says why. It returns null when:
- ResponseStatus is not Completed; the error is then RestSharp's ErrorMessage, or the status name when that is missing.
- The content is empty or whitespace.
- The content fails to parse as JSON; only JsonException is caught, and its message goes into the error.

In the last two cases the error carries the numeric HTTP status. I keep Timeout at -1 inside the helper. A sale waits on a customer at the terminal, and changing that wait is not what this task asks for.

I considered leaving each method's inline request code alone and adding null checks after it. That would repeat the transport checks three times and still let non-JSON bodies escape as parser exceptions. I also considered treating non-2xx HTTP statuses as failures. But PingCheck already reads msg.body from whatever comes back, and the service may well put its error explanation in a non-2xx body. So Send only reports failure when there is nothing to parse. Any body that parses is returned as-is, and each method keeps its own judgement of success.

With Send in place, Purchase checks both failure shapes explicitly before the approval test. If resp is null, the terminal's outcome is unknown. The backend gets a status 2 report for the sale id with the transport error as response_msg. The cashier gets "Төхөөрөмжийн холболт салсан байна.", the text PingCheck already uses for a disconnected device. If resp exists but resp.response is null, the message is msg.body when it is present and non-empty, otherwise "Алдаатай гүйлгээ". That message goes both to the backend and to the cashier. In both new reports response_code stays null, just as the current catch path leaves it for failures with nothing parsed. I am not inventing new code values the backend might have to learn. The approval and decline branches after these checks stay exactly as they are, and the now-false comment about throwing is corrected.

Three places would build the "status 2, sale id, message" report: the two new checks and the catch block. So a small ReportFailure helper takes the sale id, an optional response code and a message, and calls Api.IPPOSDatabank with isRecurse true as before. The catch block keeps its distinction:
- When nothing had been parsed, it sends ex.Message with no code.
- When transaction details existed, it sends ex.ToString() with response_code "Exception".

resp now starts as null instead of an empty DatabankResp. The condition resp == null || resp.response == null still separates the two cases, and the comment explaining that start value needs rewording.

As an example, take a purchase of amount "5000" with the service stopped. Today the backend receives status 2, the sale id, and response_msg "Object reference not set to an instance of an object.", and the cashier sees that same sentence. After the change the backend receives status 2, the sale id, and RestSharp's connection error text. The cashier sees "Төхөөрөмжийн холболт салсан байна.".

A second example is a reply of {"status":false,"msg":{"body":"Card removed","code":"E1"}}. Today it produces the same null-reference report and message. After the change both the backend report and the cashier see "Card removed".

Settlement switches to Send and returns resp as the data on success. It gains a branch that returns msg.body when the service supplied one, and otherwise keeps "Карт уншигч салсан байна". Program calls Settlement and ignores the result, so returning data is harmless. An unreadable body now falls into the fixed message instead of a parser error, which I state in the task. The fixed db_ref_no "123123" stays: the service may depend on it, and this work is not about the settlement reference.

PingCheck only swaps its request code for Send. Its three-way decision is untouched. Its results are the same except that a non-JSON body now yields the fixed disconnected message rather than the parser's text. An unreachable service already produced that fixed message, because empty content deserialized to null.

Callers keep working. Listener casts result.Data to DatabankResp only after a successful Purchase, and that path still returns the full resp. Listener then reads response.entry_mode and response.amount, which are untouched. It also checks ping.status, which means the same thing as before. No public name or signature changes, and the JSON sent to the service is serialized from the same objects. The file's header comment gets a sentence saying that sales with a missing or unreadable reply are reported too, and the Settlement summary is updated to describe its new returns.

One edge remains. If Api.IPPOSDatabank itself throws inside a new early-return check, control reaches the catch block with resp possibly null and reports again. That mirrors what already happens when the call throws in the decline branch, so I leave it. Serializing the command cannot realistically fail, but if it did, resp is still null and only ex.Message is reported, as today.

A test with a stub endpoint should pin down three things. First, a refused connection makes Purchase report status 2 with the sale id and a non-null transport message, and return the disconnected text. Second, a reply with only msg produces msg.body in both the report and the result. Third, an approved reply with response_code "000" and status true still returns true with the whole DatabankResp. For Settlement, a test should cover a refusal carrying msg.body and a non-JSON body that yields the fixed message. For PingCheck, a non-JSON body should give the fixed disconnected message.

@@ -2,8 +2,9 @@
  * Talks to a local HTTP service at host that runs card-terminal operations: it posts JSON commands
  * and reads back DatabankResp replies. PingCheck checks a port and Settlement asks for a batch
  * settlement. Purchase runs a sale and forwards every outcome, approved or not, to the backend
- * through Api.IPPOSDatabank, marked with status 1 or 2 and the sale id. Each method turns failures
- * into a false MyResult instead of throwing.
+ * through Api.IPPOSDatabank, marked with status 1 or 2 and the sale id, including a sale whose
+ * reply never arrived or could not be read. Each method turns failures into a false MyResult
+ * instead of throwing.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -109,6 +110,46 @@
         }
 
         /// <summary>
+        /// Posts a command to the service and parses the reply. Returns null when the service could
+        /// not be reached, sent nothing, or sent something that is not JSON; error then says which
+        /// of these happened. Any reply that parses is returned as it is.
+        /// </summary>
+        private static DatabankResp Send(string url, object body, out string error)
+        {
+            error = null;
+            var client = new RestSharp.RestClient(url);
+            client.Timeout = -1;
+            var request = new RestSharp.RestRequest(RestSharp.Method.POST);
+            request.AddParameter("application/json", JsonConvert.SerializeObject(body), RestSharp.ParameterType.RequestBody);
+
+            RestSharp.IRestResponse response = client.Execute(request);
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                error = response.ErrorMessage ?? response.ResponseStatus.ToString();
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                error = "HTTP " + (int)response.StatusCode + ": empty reply";
+                return null;
+            }
+            try
+            {
+                DatabankResp resp = JsonConvert.DeserializeObject<DatabankResp>(response.Content);
+                if (resp == null)
+                {
+                    error = "HTTP " + (int)response.StatusCode + ": empty reply";
+                }
+                return resp;
+            }
+            catch (JsonException ex)
+            {
+                error = "HTTP " + (int)response.StatusCode + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the service to check the given port. A status_code of ok succeeds; otherwise the
         /// service's msg.body is returned, and a missing or unparsable reply falls back to a fixed
         /// message.
@@ -119,13 +160,8 @@
             {
                 Check check = new Check();
                 check.port_num = port;
-                var client = new RestSharp.RestClient(host + "ping");
-                client.Timeout = -1;
-                var request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(check), RestSharp.ParameterType.RequestBody);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                DatabankResp resp = JsonConvert.DeserializeObject<DatabankResp>(response.Content);
+                string error;
+                DatabankResp resp = Send(host + "ping", check, out error);
 
                 if (resp != null && resp.status_code == "ok")
                 {
@@ -148,8 +184,9 @@
         }
 
         /// <summary>
-        /// Requests settlement with a fixed db_ref_no. Success depends only on resp.status, and
-        /// every other reply, including none, returns a fixed message.
+        /// Requests settlement with a fixed db_ref_no. Success depends only on resp.status and
+        /// returns the whole DatabankResp. A refusal returns the service's msg.body when it has
+        /// one; otherwise, including when no readable reply arrives, a fixed message is returned.
         /// </summary>
         public static MyResult Settlement()
         {
@@ -161,17 +198,16 @@
                 param.db_ref_no = "123123";
                 body.service_params = param;
 
-                var client = new RestSharp.RestClient(host);
-                client.Timeout = -1;
-                var request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(body), RestSharp.ParameterType.RequestBody);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                DatabankResp resp = JsonConvert.DeserializeObject<DatabankResp>(response.Content);
+                string error;
+                DatabankResp resp = Send(host, body, out error);
 
                 if (resp != null && resp.status)
                 {
-                    return new MyResult(true, "", null);
+                    return new MyResult(true, "", resp);
+                }
+                else if (resp != null && resp.msg != null && !string.IsNullOrEmpty(resp.msg.body))
+                {
+                    return new MyResult(false, resp.msg.body, null);
                 }
                 else
                 {
@@ -191,9 +227,9 @@
         /// </summary>
         public static MyResult Purchase(string amount, string saleId, string saleNo)
         {
-            // Starting from an empty DatabankResp, whose response is null, lets the catch block
-            // tell a failure before any parsed reply from one after it.
-            DatabankResp resp = new DatabankResp();
+            // resp stays null until a reply has been parsed, which lets the catch block tell a
+            // failure before any transaction details from one after them.
+            DatabankResp resp = null;
             try
             {
                 DatabankSaleBody body = new DatabankSaleBody();
@@ -203,16 +239,25 @@
                 param.amount = amount;
                 body.service_params = param;
 
-                var client = new RestSharp.RestClient(host);
-                client.Timeout = -1;
-                var request = new RestSharp.RestRequest(RestSharp.Method.POST);
-                request.AddParameter("application/json", JsonConvert.SerializeObject(body), RestSharp.ParameterType.RequestBody);
-
-                RestSharp.IRestResponse response = client.Execute(request);
-                resp = JsonConvert.DeserializeObject<DatabankResp>(response.Content);
-
-                // Approval needs both the status flag and response code 000. A reply with no
-                // response object throws here and is reported by the catch block.
+                string error;
+                resp = Send(host, body, out error);
+
+                // No readable reply: the outcome at the terminal is unknown, so the backend gets
+                // the transport error and the cashier is told the device is unreachable.
+                if (resp == null)
+                {
+                    ReportFailure(saleId, null, error);
+                    return new MyResult(false, "Төхөөрөмжийн холболт салсан байна.", null);
+                }
+                // A reply without transaction details carries at most the service's own message.
+                if (resp.response == null)
+                {
+                    string message = resp.msg != null && !string.IsNullOrEmpty(resp.msg.body) ? resp.msg.body : "Алдаатай гүйлгээ";
+                    ReportFailure(saleId, null, message);
+                    return new MyResult(false, message, null);
+                }
+
+                // Approval needs both the status flag and response code 000.
                 if (resp.response.response_code == "000" && resp.status)
                 {
                     resp.response.memberSaleId = saleId;
@@ -229,26 +274,33 @@
             }
             catch (Exception ex)
             {
-                DatabankResp newResp = new DatabankResp();
-                newResp.response = new DatabankRespBody();
-                newResp.response.memberSaleId = saleId;
-                newResp.response.status = 2;
                 // With nothing usable parsed, only the exception message is reported. When a
                 // response did exist, the full exception text is sent with response_code set to
                 // Exception.
                 if (resp == null || resp.response == null)
                 {
-                    newResp.response.response_msg = ex.Message;
-                    Api.IPPOSDatabank(newResp.response, true);
+                    ReportFailure(saleId, null, ex.Message);
                 }
                 else
                 {
-                    newResp.response.response_msg = ex.ToString();
-                    newResp.response.response_code = "Exception";
-                    Api.IPPOSDatabank(newResp.response, true);
+                    ReportFailure(saleId, "Exception", ex.ToString());
                 }
                 return new MyResult(false, ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed sale that has no transaction details of its own to the backend,
+        /// marked with status 2 and the sale id.
+        /// </summary>
+        private static void ReportFailure(string saleId, string code, string message)
+        {
+            DatabankRespBody body = new DatabankRespBody();
+            body.memberSaleId = saleId;
+            body.status = 2;
+            body.response_code = code;
+            body.response_msg = message;
+            Api.IPPOSDatabank(body, true);
         }
     }
 }
